Saving the cache writes the data file of every changed entry strictly one after another. When many entries change at once, for example after a large comparison run, the save takes as long as all of those writes put end to end, even though each entry has its own data file. Callers should be able to allow a bounded number of data files to be written at the same time. Existing callers that pass only the entries must keep today's behaviour. An invalid limit should be rejected before anything is rebuilt or written.

Today SaveAsync rebuilds MetaInfos and Files from the passed FileCache entries. It writes the index through XmlManager.SaveXmlFileAsync and then walks the MetaInfos values whose IsChanged is set. For each one it awaits Files.Single(f => f.CacheFileNo == meta.CacheFileNo).SaveAsync() before it moves on to the next. The total time for the data files is therefore the sum of the individual writes. Each write is an async call that probably spends most of its time on compression and disk I/O, so later writes wait for no good reason while earlier ones are blocked on I/O.

The class already keeps its collections in concurrent types. MetaInfos is a ConcurrentDictionary and Files is a ConcurrentBag. Nothing in the method uses that concurrency yet, so overlapping writes is the obvious next step. Each FileData is keyed by a distinct CacheFileNo, and the comment about Single says the numbers are unique. So two writes should target different data files. Whether FileData.SaveAsync shares any temporary file name between instances still has to be checked, and that doubt is the main reason I make the overlap opt-in and leave the default alone.

The option is an extra parameter, maxParallelWrites, with a default of 1. The one caller calls SaveAsync(FileCaches.Values) and keeps compiling and behaving exactly as now. I could have made every save parallel with a fixed limit, or fired all writes at once with Task.WhenAll. The fixed limit takes the choice away from the caller. The unbounded version could open hundreds of files at once after a big run. A caller-chosen bound is the smallest change that still helps.

When the value is 1, the new code runs the same foreach with the same Single lookup and the same await. It materialises the changed entries into a list first. That list is a snapshot of the same values the LINQ query enumerated before, so the order and the exceptions are unchanged. Only values above 1 take the new path. There a SemaphoreSlim sized to the limit gates an async lambda per changed entry, and the lambda releases the semaphore in a finally block. Task.WhenAll then awaits all of them. This needs a using for System.Threading. I keep the Single call inside the lambda, so a missing or duplicated CacheFileNo still surfaces as the same InvalidOperationException that the existing comment relies on.

Values below 1 make no sense. The guard throws ArgumentOutOfRangeException at the top of the method, before MetaInfos and Files are reset, so a bad argument leaves the object's state and the disk untouched. I use the plain string for the parameter name rather than nameof, so I don't depend on a language version I haven't confirmed. InnerException carries numbered error codes whose meaning I don't know, so I don't invent a new number.

Failure handling differs slightly on the parallel path, and the doc comment says so. In the sequential loop the first failing write stops everything after it. In the parallel path every task is already created. Tasks waiting on the semaphore still get their turn after one fails, and awaiting Task.WhenAll rethrows the first exception. A failed parallel save can therefore leave more data files freshly written than a failed sequential one. That is harmless here. The index is written first in both cases, and the existing comment already accepts an index that points at data files which did not make it.

Thread safety of the shared reads looks fine. The changed list is built once before any task starts. Files is a ConcurrentBag, whose enumeration works on a snapshot, so concurrent Single calls over it are safe. MetaInfos is not touched inside the lambdas. The semaphore is disposed only after WhenAll completes, and every Release happens before its task finishes, so disposal cannot race a release.

Here are two examples. Say ten entries have IsChanged set. With SaveAsync(entries), today and afterwards, the ten FileData.SaveAsync calls run one at a time in the order MetaInfos.Values yields them. With SaveAsync(entries, 4), at most four of those calls are in flight at any moment, and the method returns once all ten have finished. SaveAsync(entries, 0) throws ArgumentOutOfRangeException, and MetaInfos still holds whatever it held before the call.

The header comment at the top says SaveAsync writes the data files of changed entries. That stays true, but I extend it to mention that the writes happen one at a time unless the caller allows more. The Japanese summary on SaveAsync stays. I add a param entry for the new argument that describes the default and the failure difference. The comment about Single moves with the call into the shared spot and stays accurate.

A test should pin down several things. The default call writes every changed entry and skips unchanged ones. A limit above 1 writes the same set of data files as the default. A limit of 0 or a negative value throws before any index or data file is touched. A duplicate CacheFileNo still throws InvalidOperationException on both paths. With a limit of 2 and a stubbed slow write, a test could also check that no more than two writes overlap.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the index file, which lists every cache entry as a MetaInfo keyed by lowercased
  * source path. SaveAsync rebuilds both collections from the current FileCache entries, writes the
- * index, then writes the data files of changed entries. LoadAsync turns a readable index of the
+ * index, then writes the data files of changed entries, one at a time unless the caller allows a
+ * bounded number of concurrent writes. LoadAsync turns a readable index of the
  * current version back into unloaded FileCache entries.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using C1.Zip;
 using CompareTool.Classes;
@@ -60,8 +62,19 @@
         /// また、変更のあるキャッシュのみをファイル出力する
         /// </summary>
         /// <param name="fileCaches"></param>
-        public async Task SaveAsync(ICollection<FileCache> fileCaches)
+        /// <param name="maxParallelWrites">
+        /// Upper bound on data files written at the same time. The default of 1 writes them one
+        /// after another and stops at the first failure; with a higher value, writes already
+        /// queued still run after one fails and the first failure is rethrown once all finish.
+        /// </param>
+        public async Task SaveAsync(ICollection<FileCache> fileCaches, int maxParallelWrites = 1)
         {
+            // Rejected before the collections are rebuilt, so nothing changes on a bad value.
+            if (maxParallelWrites < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelWrites", maxParallelWrites, "1以上を指定してください。");
+            }
+
             MetaInfos = new ConcurrentDictionary<string, MetaInfo>();
             Files = new ConcurrentBag<FileData>();
 
@@ -84,12 +97,44 @@
             await XmlManager.SaveXmlFileAsync<IndexData>(this, tempZipFileName, Path.Combine(CachePath, IndexFileName));
 
             // 2. 更新があったキャッシュファイルを上書き
-            foreach (var meta in (from m in MetaInfos.Values where m.IsChanged select m))
+            var changedMetas = (from m in MetaInfos.Values where m.IsChanged select m).ToList();
+
+            if (maxParallelWrites == 1)
             {
-                // Single needs exactly one FileData for each number and throws otherwise, which is
-                // why Cache.GetNewCacheFileNo skips numbers already in use.
-                await Files.Single(f => f.CacheFileNo == meta.CacheFileNo).SaveAsync();
+                foreach (var meta in changedMetas)
+                {
+                    await SaveDataFileAsync(meta);
+                }
+                return;
             }
+
+            using (var throttle = new SemaphoreSlim(maxParallelWrites))
+            {
+                var writes = changedMetas.Select(async meta =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await SaveDataFileAsync(meta);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(writes);
+            }
+        }
+
+        /// <summary>
+        /// 指定したメタ情報に対応するキャッシュファイルを書き込む
+        /// </summary>
+        private Task SaveDataFileAsync(MetaInfo meta)
+        {
+            // Single needs exactly one FileData for each number and throws otherwise, which is
+            // why Cache.GetNewCacheFileNo skips numbers already in use.
+            return Files.Single(f => f.CacheFileNo == meta.CacheFileNo).SaveAsync();
         }
 
         /// <summary>
